The two optional per-dealer flags on the commission change payload are hard to read. Each carries a long, fully qualified attribute, the omission rule is explained twice, and one explanation wrongly says the record itself is null. State the rule once and correctly, with less clutter, leaving the stored JSON exactly as it is.

FromPerDealer and ToPerDealer are both nullable booleans marked to be ignored when writing null. Each attribute spells out System.Text.Json.Serialization twice on one line, so the only part that matters, WhenWritingNull, sits at the far right. The using at the top brings in System.Text.Json, which does not cover the Serialization namespace below it, and that is why the long form is needed at all.

The comments have a similar problem. The first says the record is null when the vendor part has not moved, but it is the property that is null; the payload still exists and still carries its percents. The second then explains the same omission in other words. I want one full explanation on FromPerDealer, covering both flags, and a short pointer from ToPerDealer, so the rule cannot drift into two versions. The X2 reference and the remark about the percents stay, because they tell a reader how to take a line without flags.

For the attributes, importing System.Text.Json.Serialization in place of System.Text.Json is enough. The attributes take their types from the former, and I expect nothing else here to need the latter; a build settles that. I considered setting the ignore condition once on the serializer options, but PayloadJson also writes other payloads, probably with nulls that matter, so that would risk changing stored lines. Keeping the condition on each property confines it to these two.

Nothing changes at run time, since the short names bind to the same attribute and the same condition. With both flags null, neither is written, before and after. With FromPerDealer false and ToPerDealer true, both are written, before and after, because false is not null. A test worth having pins those two cases through PayloadJson: the first yields JSON without either flag and reads back as two nulls, the second reads back as false and true.

@@ -1,6 +1,6 @@
 namespace JalmeTia.Data.Sqlite;
 
-using System.Text.Json;
+using System.Text.Json.Serialization;
 using JalmeTia.Core.DealerAccounts;
 using JalmeTia.Core.Reporting;
 using JalmeTia.Core.Sales;
@@ -32,17 +32,16 @@
     bool AdminPinEntered)
 {
     /// <summary>
-    /// Omitted unless the vendor part moved (X2) — the record is <c>null</c>
-    /// then, and the two percents above still say what they always said.
+    /// The flag before the change. When the vendor part did not move (X2),
+    /// this and <see cref="ToPerDealer"/> are both <c>null</c>: neither is
+    /// written, both read back as <c>null</c>, and the two percents above
+    /// still say what they always said.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? FromPerDealer { get; init; }
 
-    /// <summary>
-    /// Like FromPerDealer, this is left out of the JSON when null, so a change that did not move
-    /// the vendor part writes neither flag and reads back with both null.
-    /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    /// <summary>The flag after the change; omitted on the same terms as <see cref="FromPerDealer"/>.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? ToPerDealer { get; init; }
 
     /// <summary>
